Cell group names have to be valid file names, but the uniqueness check only rejects an exact match. An experiment with a group "Alpha" therefore accepts a second group "alpha" or "Alpha.", although both end up as the same file or folder wherever case is ignored and trailing dots and spaces are dropped. A new or changed group name should be refused when it differs from another group's name only in those ways, with a message naming the existing group. Exact duplicates keep today's message, and a group resubmitted under its unchanged name must not start failing because of such a look-alike.

The rule on CellGroupName starts with IsFileNameConform, so a group name is clearly meant to serve as a file name, or at least to be safe as one. BeUniqueNameAsync then asks whether any other group has item.Name == command.CellGroupName. That is ordinal string equality, and the comment above the method says so: exact, case-sensitive, no trimming. The two checks therefore work with different ideas of a name. One treats it as something for a file system, the other as a plain string.

The gap shows with a small example. Take an experiment with one group named "Alpha" and a command that creates a group named "alpha". Under the present lines "Alpha" == "alpha" is false, Any returns false, and no failure is added. The same happens for "Alpha.". On a file system that ignores case, or one that drops trailing dots and spaces as Windows normally does, both groups point at the same place. Whatever is written per group probably gets mixed or overwritten there. I infer that from the file-name rule, and where the name is finally used still has to be checked.

I want the comparison to follow file-name behaviour: strip trailing dots and spaces from both names, then compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because file systems do not apply the server's culture, and a culture-aware comparison could give different answers on different machines. I leave leading spaces alone, since they normally remain part of a file name. Lower-casing both names first would be another way, but it creates extra strings and says less clearly what is meant.

Simply swapping the existing == for the looser comparison would be shorter, but it has two drawbacks. The message "The provided name alpha already exists." would confuse someone who sees only "Alpha" in the list. It would also break data that is valid today: an experiment may already contain both "Alpha" and "alpha", and saving either group without touching its name would suddenly fail. So the exact check stays first, with its text as it is, and returns once it has reported. The looser check comes after it as a separate step.

Between the two sits the exemption for an unchanged name. If the group with the command's ExperimentCellGroupId already carries exactly the submitted name, the method returns without looking for near matches. With "Alpha" and "alpha" both stored, resubmitting "alpha" for its own group passes as it does now. Renaming a third group from "Beta" to "ALPHA" fails. This relies on the Experiment in the context data still holding the stored names when validation runs. That is probably so, because the present check already needs the state from before the command is applied, but it is worth confirming in the handler.

A group may still change the case of its own name as far as uniqueness goes. Going from "Alpha" to "alpha" on the same group finds no conflict, because that group is left out of the list by id. BeSameNameForExperimentWithExecutionsAsync stays in the chain and remains the place that decides whether a group with executions may be renamed, so I do not mix the two concerns.

Missing and odd names need some care. A null name must not throw inside the new comparison, so the trimming uses the null-conditional operator on both sides. A name that is null, empty or made only of dots and spaces has nothing left to compare, and the helper returns false for it. Otherwise ".." and "..." would count as the same group, which tells the user nothing useful. Judging such a name is the job of the file-name check that comes first. That check may already refuse a trailing dot or space in a submitted name, but the trimming still matters for names stored earlier.

The new message quotes both names, because a trailing space is invisible otherwise. For "alpha" against "Alpha" it reads: The provided name 'alpha' differs from the existing name 'Alpha' only in upper and lower case or in trailing dots and spaces. Creating "Alpha" a second time still gives "The provided name Alpha already exists." and only that one failure from this method. The summary above the method and the description at the top both need to state the wider rule, since the present wording about a purely exact match becomes false.

Tests should pin down creating "alpha" and "Alpha." next to "Alpha", each giving one failure that names "Alpha", and "Alpha" next to "Alpha" giving the old text. They should also cover "Alpha2" next to "Alpha" passing, a group changing only the case of its own name, and an unchanged resubmission when a look-alike is already stored. A null name should go through the uniqueness check without an exception when the existing groups have ordinary names.

@@ -1,7 +1,9 @@
 /*
  * Validates a command that creates or renames a cell group of an experiment. The experiment id
  * must be present. The group name must pass the file-name check, be unique among the experiment's
- * other groups, and stay unchanged once any script execution refers to the group. Both name checks
+ * other groups, and stay unchanged once any script execution refers to the group. A new or changed
+ * name must also differ from the other groups' names by more than case, trailing dots or trailing
+ * spaces, because such names can end up as the same file. Both name checks
  * read their collaborators from the validation context data. The uniqueness check uses an
  * Experiment already placed there, while the rename check loads the experiment itself through the
  * repository inside the shared transaction.
@@ -23,6 +25,11 @@
 
 public class CreateOrUpdateExperimentCellGroupCommandValidator : ContextAbstractValidator<CreateOrUpdateExperimentCellGroupCommand, DynamicValidationContext>
 {
+	/// <summary>
+	/// Characters that some file systems drop from the end of a file name.
+	/// </summary>
+	private static readonly char[] IgnoredTrailingCharacters = { '.', ' ' };
+
 	public CreateOrUpdateExperimentCellGroupCommandValidator()
 	{
 		_ = RuleFor(x => x.ExperimentId)
@@ -33,6 +40,19 @@
 			.IsFileNameConform()
 			.CustomAsync(BeUniqueNameAsync)
 			.CustomAsync(BeSameNameForExperimentWithExecutionsAsync);
+	}
+
+	/// <summary>
+	/// Tells whether both names can end up as the same file on a file system that ignores case and
+	/// drops trailing dots and spaces. A name that is missing or consists only of such characters
+	/// matches nothing.
+	/// </summary>
+	private static bool IsSameFileName(string existingName, string name)
+	{
+		string existingFileName = existingName?.TrimEnd(IgnoredTrailingCharacters);
+		string fileName = name?.TrimEnd(IgnoredTrailingCharacters);
+		return !string.IsNullOrEmpty(fileName)
+			&& string.Equals(existingFileName, fileName, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -69,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Names are compared with string equality, so the match is exact and case-sensitive, with no
-	/// trimming.
+	/// An exact match with another group's name always fails. A new or changed name also fails when
+	/// it differs from another group's name only in case or in trailing dots and spaces.
 	/// </summary>
 	private Task BeUniqueNameAsync(string name, ValidationContext<CreateOrUpdateExperimentCellGroupCommand> context, CancellationToken cancellationToken)
 	{
@@ -78,9 +98,24 @@
 		List<CellGroup> experimentGroups = context.GetFromContextData<Experiment>().Groups;
 		// The group being updated is excluded by id, so resubmitting its current name passes. For
 		// a new group whose id matches no existing group, every existing name counts.
-		if (experimentGroups.Where(i => i.Id != command.ExperimentCellGroupId).Any(item => item.Name == command.CellGroupName))
+		List<CellGroup> otherGroups = experimentGroups.Where(i => i.Id != command.ExperimentCellGroupId).ToList();
+		if (otherGroups.Any(item => item.Name == command.CellGroupName))
 		{
 			context.AddFailure(context.PropertyPath, $"The provided name " + name + " already exists.");
+			return Task.CompletedTask;
+		}
+
+		// An experiment may already hold both "Alpha" and "alpha". A group that keeps its exact
+		// name is not rejected for that, only a new or changed name is.
+		if (experimentGroups.Any(i => i.Id == command.ExperimentCellGroupId && i.Name == name))
+		{
+			return Task.CompletedTask;
+		}
+
+		CellGroup collidingGroup = otherGroups.FirstOrDefault(i => IsSameFileName(i.Name, name));
+		if (collidingGroup != null)
+		{
+			context.AddFailure(context.PropertyPath, $"The provided name '{name}' differs from the existing name '{collidingGroup.Name}' only in upper and lower case or in trailing dots and spaces.");
 		}
 
 		return Task.CompletedTask;
